The card screen test helpers mix up objects when names on the screen are not unique or not in step. Looking up a path gives up after the first object with a matching name, so an existing block further down reads as empty and its number as 0. Tapping a card's row treats its position as its name, which hits another row once the two differ. Two numbers in one block are silently added together. Tests should read and tap the object they mean, fail clearly when a block holds several numbers or the card has no row, and otherwise behave as now.

These helpers stand between the card tests and the text of the screen, so a wrong answer from them is worse than a failure. A wrong block turns into a wrong number or an empty string, and a check such as "this mark is absent" then passes for the wrong reason. I see three spots where a name or a position is trusted more than it deserves.

The main one is `Block`. It walks the path one name at a time and keeps a single candidate. For the first name it takes the first matching line anywhere on the screen, and for each later name it looks for a line indented two deeper, returning an empty string as soon as the indentation falls back to the candidate's own. It never returns to try the next object of the earlier name.

Suppose the screen has a `CardTop` whose only child is `Name`, followed by a second `CardTop` with a child `Cost`, under which sits `0 [sprite num_7]`. Asking for `CardTop/Cost` settles on the first `CardTop`, passes `Name`, meets the second `CardTop` at the same indentation and returns an empty string. `Digits` on that gives 0. With the new search, the first `CardTop` yields nothing, the loop goes on to the second one, and the block with the digit comes back, so the number is 7.

The natural cure is a search that can back out of a dead end. I could patch the existing loop with a stack of candidates, but the current shape, with `depth` and `from` mutated in step, is already hard to follow. A small recursive `FindLine` says it directly: find a line with this name at the right depth, then look for the rest of the path among the lines under it, and carry on if that fails. `EndOfBlock` supplies the limit of those lines, and `Block` uses the same limit for what it returns.

Results that are right today have to stay the same. The search tries lines from top to bottom, so whenever the greedy walk reaches the end of the path, the new one reaches the same line first. The name pattern is unchanged, the step of two spaces per level is unchanged, and a block still ends at the first line indented no deeper than its object. An object that exists but has no children still gives an empty string, as does a path that is nowhere on the screen. I keep that rather than throwing, because tests may well rely on an empty block for something that is rightly absent.

One subtle point is nesting. An object may contain a descendant with its own name, and the path may only work from the inner one. For the first name the loop runs over every line, including those inside a candidate already tried, so the inner object gets its turn. For later names the depth condition restricts the match to direct children, measured from the parent line just before `from`, so a deeper grandchild cannot stand in for a child.

The second spot is `TapRowOf`. It puts the result of `RowOf` straight into the tap path, but `RowOf` is a position in the list that `Rows` returns, while the path needs the name of the object. These agree only while the rows are named 0, 1, 2 in the order in which they appear. If a list that has scrolled showed rows named 3, 4 and 5, and the card were in the second, the tap would go to `__aeScrollObject/1/Button` instead of `__aeScrollObject/4/Button`. At best that misses; at worst it selects a different card.

Changing `RowOf` to return the name would be the shorter fix, but tests use its result to index into `Rows`, so it has to remain a position. Instead `TapRowOf` takes the row at that position and reads the name from its first line through `RowName`, which cuts off the bracketed label or sprite if there is one. Where names and positions agree, the tap path comes out identical to today's.

Indexing into the rows means the not-found case needs a decision, since `FindIndex` answers -1 there. Today that becomes a tap on a row called -1, whose failure would say nothing about the card. I assert that the position is not negative and name the card's id in the message. `RowOf` itself still answers -1, so a test may go on using it to ask whether a card is listed. It also still recognises a card by its cost, so two cards with equal costs resolve to the first; telling those apart would need something else on the row, and I leave that alone.

The third spot is `Digits`. It adds up every matching digit sprite in the block, relying on the block holding one number. The digit objects are named by their place, `0` for units and `00` for tens, so a block with a 12 and a 50 has both names twice and reads as 62. That value appears nowhere on the screen, and a test comparing it would send its reader looking for a fault in the game.

I considered returning only the first number, but finding where it ends would mean guessing the order in which the digits appear. A repeated place is unambiguous: one number has at most one digit per place, and two numbers both have units. So I fail on the repeat and put the block in the message, which leaves the test's author to narrow the path. Numbers with the underscore prefix are still matched separately, so a number and its common number side by side do not count as a repeat. A block without digits still gives 0.

To pin this down, a check could feed `Block` a hand-written screen with the two `CardTop` objects, a nested object of the same name, a childless object and a missing path. For `Digits`, a single 12 should read as 12 and a 12 beside a 50 should fail, while a 12 beside an underscored 50 should give 12 or 50 depending on the flag. For the tap, rows whose names start at 3 are the telling case. The existing card tests should need no change, since I expect their paths and row names to be unique and in order already.

@@ -37,25 +37,13 @@
 	}
 
 	// The lines under the object at `path` on the screen: an object's name, then the names of its children down to it
-	// (e.g. "CardTop/Cost").
+	// (e.g. "CardTop/Cost"). Where a name is on the screen more than once, the first object that has the rest of the path
+	// under it counts. Empty if there is no such object or it has no children.
 	protected static string Block(string screen, string path)
 	{
 		string[] lines = screen.Split('\n');
-		int depth = -1, from = 0;
-		foreach (string name in path.Split('/'))
-		{
-			int found = from;
-			while (found < lines.Length && !(Regex.IsMatch(lines[found], "^ *" + Regex.Escape(name) + "( \\[|$)") && (depth < 0 || Indent(lines[found]) == depth + 2)))
-			{
-				if (depth >= 0 && Indent(lines[found]) <= depth) return string.Empty;
-				found++;
-			}
-			if (found == lines.Length) return string.Empty;
-			depth = Indent(lines[found]);
-			from = found + 1;
-		}
-		int end = Array.FindIndex(lines, from, line => Indent(line) <= depth);
-		return string.Join("\n", lines, from, (end < 0 ? lines.Length : end) - from);
+		int found = FindLine(lines, path.Split('/'), 0, 0, lines.Length);
+		return found < 0 ? string.Empty : string.Join("\n", lines, found + 1, EndOfBlock(lines, found) - found - 1);
 	}
 
 	// The rows of the card list on the screen, in their order (each with its own line first).
@@ -72,24 +60,36 @@
 		return rows;
 	}
 
-	// The index of the card list's row of that card of the user, and a tap on it.
+	// The position among the card list's rows of the row of that card of the user (-1 if it has none), and a tap on that row.
 	protected int RowOf(int card_id) { return Rows(m_game.Screen()).FindIndex(row => RowCost(row) == (int)Master(card_id)["cost"]); }
 
-	protected string TapRowOf(int card_id, int frames = 10) { return Tap("__aeScrollObject/" + RowOf(card_id) + "/Button", frames); }
+	protected string TapRowOf(int card_id, int frames = 10)
+	{
+		int row = RowOf(card_id);
+		Xunit.Assert.True(row >= 0, "no row of card " + card_id + " on the screen");
+		// The tap goes by the row's name, which need not be its position.
+		return Tap("__aeScrollObject/" + RowName(Rows(m_game.Screen())[row]) + "/Button", frames);
+	}
 
 	// Whether a block shows an object of that name that has no label or sprite (a mark such as "Set").
 	protected static bool Shows(string block, string name) { return block.Split('\n').Any(line => line.Trim() == name); }
+
+	// A card row's own name: its first line without the indentation and the label or sprite.
+	private static string RowName(string row) { return Regex.Match(row, "^ *(.*?)( \\[|$)", RegexOptions.Multiline).Groups[1].Value; }
 
 	// A card row's cost (the card data's costs are all different, so it tells the card).
 	protected static int RowCost(string row) { return Digits(Block(row, "Cost/Num")); }
 
 	// The number that an AppNumberComponent's digit sprites in a block show (num_<digit> on "0", "00", ...);
-	// the common number (after the slash: "_0", "_00", ...) when asked.
+	// the common number (after the slash: "_0", "_00", ...) when asked. The block must not hold a second such number.
 	protected static int Digits(string block, bool common = false)
 	{
 		int number = 0;
+		HashSet<string> places = new HashSet<string>();
 		foreach (Match digit in Regex.Matches(block, "^ *" + (common ? "_" : "") + "(0+) \\[sprite num_(\\d)\\]", RegexOptions.Multiline))
 		{
+			// One number has each place once; a place that comes again is another number's.
+			Xunit.Assert.True(places.Add(digit.Groups[1].Value), "more than one number in the block:\n" + block);
 			number += int.Parse(digit.Groups[2].Value) * (int)Math.Pow(10, digit.Groups[1].Value.Length - 1);
 		}
 		return number;
@@ -112,5 +112,27 @@
 		return new[] { (int)deck["deck_1"], (int)deck["deck_2"], (int)deck["deck_3"] };
 	}
 
+	// The line of the object that the names from `level` on lead to, or -1; looks at the lines from `from` to before `end`.
+	// After the first level these are the lines under the parent, whose own line is the one before `from`.
+	private static int FindLine(string[] lines, string[] names, int level, int from, int end)
+	{
+		for (int i = from; i < end; i++)
+		{
+			if (!Regex.IsMatch(lines[i], "^ *" + Regex.Escape(names[level]) + "( \\[|$)")) continue;
+			if (level > 0 && Indent(lines[i]) != Indent(lines[from - 1]) + 2) continue;
+			if (level == names.Length - 1) return i;
+			int found = FindLine(lines, names, level + 1, i + 1, EndOfBlock(lines, i));
+			if (found >= 0) return found;
+		}
+		return -1;
+	}
+
+	// The index after the last line under the object on that line.
+	private static int EndOfBlock(string[] lines, int line)
+	{
+		int end = Array.FindIndex(lines, line + 1, next => Indent(next) <= Indent(lines[line]));
+		return end < 0 ? lines.Length : end;
+	}
+
 	private static int Indent(string line) { return line.Length - line.TrimStart().Length; }
 }
